When the drafter leaves part geometry out, nothing says so. Holes on planes other than Plane1 are passed over, round holes vanish when drilling is not granted, and circular tool contours can end up without a tool code because no hole matches or because the matching hole is already used. A caller sees only a finished drawing with features missing. After a drafting run, code holding the drafter should be able to ask which holes and contours were left out, and for which of these causes. What is drawn, punched or given a tool code must stay as it is.

ExplodeCompoundHolesGeometries makes two silent decisions. A hole whose RefPoints.Plane is not PartPlane.Plane1 hits a continue, and a Round hole is passed to DrawPath only when grants.DrillingEnabled is true. In both cases the method simply moves on to the next hole. It returns void, so whoever started the drafting cannot tell a part without such holes from a part whose holes were dropped.

FilterCompoundTools has the same gap for contours. A circular contour of type Tool gets its ToolCode only if list.Find returns a hole and that hole's Id is not yet in list2. When either half of that condition fails, the contour is left as it was. The two failures mean different things: one contour has no counterpart among the holes, while the other duplicates a circle that has already been handled. The present condition folds them together and then discards the answer.

The decisions themselves look deliberate, so I do not want to change them. Drawing round holes without a drilling grant, or drafting other planes, would change the output for every part that has such holes. What is missing is the information, and these two methods are the right place to collect it, because they are where each cause is known exactly. A caller that tried to work it out afterwards would have to repeat the plane check, the grant check and the circle matching, and would drift from the real rules over time.

I expose four read-only lists on the drafter: HolesOffPlane1, RoundHolesWithoutDrilling, ToolContoursWithoutHole and ToolContoursOnTakenHole. One list per cause lets the caller phrase its own message or highlight the geometry, and the lists hold the PartHole and PartContour objects themselves, so nothing has to be looked up again. A single list with a reason value would need a new public type and would still have to cope with two unrelated element types. Showing a message from inside these methods would be worse, because the drafter may probably also run where nobody is there to answer it.

Returning the lists from the two methods is the other obvious route. Both are private and are called from the drafter's own main code, which passes them the contours and holes of the same part, so a return value would still have to be stored somewhere before outside code could read it. Keeping the state beside the decisions is simpler and leaves both signatures alone.

State brings a lifetime question. Each method replaces its own two lists as its very first step, before any early return, so a part without holes does not inherit the leftovers of the previous part. I replace the lists instead of clearing them because the properties return AsReadOnly wrappers. Clearing would empty a result that the caller had kept from an earlier run, whereas a fresh list leaves the old wrapper intact. Since each method touches only its own pair, the two can still run in either order. The header comment says that the methods touch no shared fields, which stops being true, so it needs new wording.

This assumes that each method runs once per drafting. If the main code ever called ExplodeCompoundHolesGeometries several times for one part, only the last call's holes would remain. The calls suggest one pass over all holes of a part, but that is worth checking before anyone relies on the lists for a nested or repeated run.

For a hole example, take hole 1, Round on Plane1, hole 2, Round on another plane, and hole 3, Oblong on Plane1, with DrillingEnabled false. Today hole 1 falls through the grant check, hole 2 hits the continue, and neither leaves a trace. With the new code the same things happen to them, but RoundHolesWithoutDrilling holds hole 1 and HolesOffPlane1 holds hole 2. Hole 3 appears in neither list, since it fails neither check. With DrillingEnabled true, hole 1 goes to DrawPath as it does now and RoundHolesWithoutDrilling is empty. Hole 2 is judged by its plane first, so it is never listed twice.

For a contour example, take circular tool contours A and B that lie on the same circle, a contour C that matches nothing, and one matching hole with Id 7. For A, Find returns hole 7, list2 does not contain 7, and A gets its code. For B, Find returns hole 7 again and the condition is false, and for C, Find returns null, so today both are passed over alike. With the new code A is treated identically, B lands in ToolContoursOnTakenHole and C in ToolContoursWithoutHole. Suppose a second hole with Id 8 sat on the same circle, after hole 7 in the candidates. Find would still stop at hole 7 for B, so B would still get no code. I keep that, because going on to hole 8 would change which contours get a code, and the new list at least makes the case visible.

The early return in FilterCompoundTools needs care. It leaves at once when holes is null or empty, yet that is exactly when every circular tool contour lacks a counterpart. An empty report there would be misleading. I therefore split the guard: missing contours still return immediately, while missing holes first put all circular tool contours into ToolContoursWithoutHole and then return. No ToolCode is set on that path, just as today.

That path needs the same test as the loop, namely type Tool and IsCircle within 1E-06. I move this test into a small helper, IsCircularToolContour, so that the two places cannot disagree about what counts as a tool circle. The one new cost is that contours of a part without holes now get this circle test, which they skip today. It is the same test that contours already go through when a part has holes, so I do not expect it to fail on valid data.

For callers everything is additive. The existing constructors and both method signatures stay, and the lists are empty rather than null before the first run. I do not extend the ISolrozoCamDrafter interface, since it belongs to another project and other drafters probably implement it too. Code that wants the lists therefore has to hold the class itself. I also do not claim completeness beyond these four causes: ExportPunchHoles receives the grants as well and may apply limits of its own, which would have to be looked at separately.

Tests should pin down the two examples above, including that the drawing calls and the tool codes are the same as before. They should also cover a part with contours but null holes, where all circular tool contours are reported, and a contour of another type, which must never be. A last case should draft two parts in sequence and check that the second run starts with empty lists, while a list read after the first run still has its content.

@@ -2,8 +2,9 @@
  * Sorts hole and contour geometry for drafting. ExplodeCompoundHolesGeometries sends each Plane1
  * hole, by its geometry, to drawing or punch export. ProcessSegments collects the arcs that run
  * against an oriented straight-line copy of a curve list. FilterCompoundTools gives circular tool
- * contours a tool code when a circular Plane1 hole matches them. The methods touch no shared
- * fields, so no call order is needed.
+ * contours a tool code when a circular Plane1 hole matches them. ExplodeCompoundHolesGeometries
+ * and FilterCompoundTools also record the holes and contours they leave out. Each replaces only
+ * its own lists, so no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,63 @@
 {
 	public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
 	{
+		// These lists are replaced, not cleared, on each run, so a result read earlier keeps its
+		// content.
+		private List<PartHole> _holesOffPlane1 = new List<PartHole>();
+		private List<PartHole> _roundHolesWithoutDrilling = new List<PartHole>();
+		private List<PartContour> _toolContoursWithoutHole = new List<PartContour>();
+		private List<PartContour> _toolContoursOnTakenHole = new List<PartContour>();
+
+		/// <summary>
+		/// Holes the last run left out because they are not on Plane1. Never null.
+		/// </summary>
+		public IList<PartHole> HolesOffPlane1
+		{
+			get { return _holesOffPlane1.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Round Plane1 holes the last run left out because drilling is not granted. Never null.
+		/// </summary>
+		public IList<PartHole> RoundHolesWithoutDrilling
+		{
+			get { return _roundHolesWithoutDrilling.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Circular tool contours the last run gave no tool code because no hole matches them.
+		/// Never null.
+		/// </summary>
+		public IList<PartContour> ToolContoursWithoutHole
+		{
+			get { return _toolContoursWithoutHole.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Circular tool contours the last run gave no tool code because their matching hole had
+		/// already given one to another contour. Never null.
+		/// </summary>
+		public IList<PartContour> ToolContoursOnTakenHole
+		{
+			get { return _toolContoursOnTakenHole.AsReadOnly(); }
+		}
+
 		private void ExplodeCompoundHolesGeometries(IContext context, List<PartHole> holes, SolrozoCamDrafterToolingGrants grants)
 		{
+			_holesOffPlane1 = new List<PartHole>();
+			_roundHolesWithoutDrilling = new List<PartHole>();
 			if (holes == null || holes.Count <= 0)
 			{
 				return;
 			}
 			// Holes on any plane other than Plane1 are skipped. Round holes are drawn only when
 			// drilling is granted, oblong holes go to punch export, and every other geometry is
-			// drawn with the grants.
+			// drawn with the grants. Holes left out here are recorded by cause.
 			foreach (PartHole item in holes)
 			{
 				if (item.RefPoints.Plane != PartPlane.Plane1)
 				{
+					_holesOffPlane1.Add(item);
 					continue;
 				}
 				PartHoleGeometry geometry = item.Geometry;
@@ -46,6 +91,10 @@
 					if (grants.DrillingEnabled)
 					{
 						DrawPath(context, item);
+					}
+					else
+					{
+						_roundHolesWithoutDrilling.Add(item);
 					}
 					continue;
 				}
@@ -102,10 +151,23 @@
 			return list;
 		}
 
+		private static bool IsCircularToolContour(PartContour contour)
+		{
+			return contour.Type == PartContourType.Tool && contour.Contour.IsCircle(1E-06);
+		}
+
 		private void FilterCompoundTools(List<PartContour> contours, List<PartHole> holes)
 		{
-			if (contours == null || contours.Count == 0 || holes == null || holes.Count == 0)
-			{
+			_toolContoursWithoutHole = new List<PartContour>();
+			_toolContoursOnTakenHole = new List<PartContour>();
+			if (contours == null || contours.Count == 0)
+			{
+				return;
+			}
+			if (holes == null || holes.Count == 0)
+			{
+				// Without holes no circular tool contour can get a tool code.
+				_toolContoursWithoutHole = contours.FindAll(IsCircularToolContour);
 				return;
 			}
 			// Only circular holes on Plane1 can match, within 1E-06.
@@ -115,7 +177,7 @@
 			List<int> list2 = new List<int>();
 			foreach (PartContour current in contours)
 			{
-				if (current.Type != PartContourType.Tool || !current.Contour.IsCircle(1E-06))
+				if (!IsCircularToolContour(current))
 				{
 					continue;
 				}
@@ -124,7 +186,15 @@
 				// Takes the first candidate hole the matcher accepts for this contour's first
 				// curve.
 				PartHole tool = list.Find(new Predicate<PartHole>(matcher.IsSameCircle));
-				if (tool != null && !list2.Contains(tool.Id))
+				if (tool == null)
+				{
+					_toolContoursWithoutHole.Add(current);
+				}
+				else if (list2.Contains(tool.Id))
+				{
+					_toolContoursOnTakenHole.Add(current);
+				}
+				else
 				{
 					list2.Add(tool.Id);
 					current.ToolCode = global::bx.yx(37173);
